A wandering agent that gets wedged on its way to a spot, for example by another agent in a doorway, can stand there for good. GoalWander only abandons a walk when the path is marked failed or a global repath is requested, and neither need happen when the path is fine but the agent cannot move along it. Agents that make no headway for about three seconds should give up that walk just as they do after a failed path. Detours, the pause on arrival and gaps in processing must not count as being stuck. An unfinished go-back stays pending.

Process has three ways of reacting to a walk today. If the agent is within .6 of myPos, it counts as arrived, and any go-back ends there. If agent.pathing equals the Failed state, or gc.wanderersNeedRepath is set, the subgoals are dropped. In every other case nothing in this goal happens and the walk is left to run.

That last case hides the gap. A path can be perfectly valid while the agent cannot move along it, because another body or a pushed object is in the way. Nothing here measures movement, so unless some other code marks the path as failed, the agent leans on the obstacle indefinitely. Whether GoalPathTo has a timeout of its own still has to be checked; if it does and it reports Failed, the existing branch fires first and the new check simply never gets its turn.

Take an agent at (10, 5) with myPos at (14, 5), blocked on the spot. The distance is 4, which is above .6, so it has not arrived. With pathing not Failed and wanderersNeedRepath false, the condition is false on every call, after three seconds and equally after three minutes. With the new check the same agent builds up stalled time on each call, and once that reaches 3 the subgoals are dropped through the same RemoveAllSubgoals call.

I reuse that exit deliberately. wanderersNeedRepath already drops the subgoals of walks whose paths are healthy, so the brain must probably cope with a wander goal emptied in this way and get it going again. Setting agent.pathing to Failed myself would be the other route, but that state belongs to the pathing code and other readers may react to it.

The obvious measure of progress is the distance to myPos, since Process computes it already. It is the wrong one, because a path round a wall can lead away from the target for several seconds. I measure displacement instead: remember a place, and whenever the agent gets more than .5 from it, remember the new place and start counting from zero. An agent that goes from (10, 5) to (9.4, 5) has moved .6 and counts as progressing, although its distance to (14, 5) has grown from 4 to 4.6. An agent that only jitters within .5 of one place still counts as stuck, which is what I want.

The pause needs care, because an agent standing still there is doing its job. On arrival I stop watching the walk, so the pause is never judged. There is one leftover case: a path may end slightly further than .6 from myPos, and then the pause begins without an arrival being seen. The limit therefore has to be longer than the longest pause. I give the upper bound of the pause a name, maxPauseTime, and define stallTime as twice that. That makes 3 seconds against a pause of at most 1.5, and whoever lengthens the pause later moves the limit with it. The range passed to Random.Range keeps its values of 1 and 1.5.

Time is the other trap. Comparing Time.time with the moment of last progress would be simplest, but if Process is not called for a while, the first call afterwards would see the whole gap and give up at once. Summing Time.deltaTime fails the other way, since it undercounts if the brain does not run every frame. I add the time since the previous check, capped at .25 per check. A gap of ten seconds then contributes only .25, and at a steady interval of a tenth of a second the sum is the real elapsed time.

The order inside the check matters as well. Time is added first and movement is looked at second, so an agent that has moved far enough since the last call ends that call with zero stalled time, even if the addition had just carried it to the limit. Movement always wins over the clock.

The watch has to begin and end cleanly. It starts in Activate, as soon as the path subgoal is added, with the agent's current position and a zero count, so a reactivated goal does not inherit time from the abandoned walk. It ends on arrival, when the subgoals are dropped for any of the three reasons, and in Terminate. Ending it on a drop also prevents the check from firing again on every call if the goal lingers without subgoals.

Giving up is not arriving. The arrival block is where goBackToPosition is cleared and Normal traversal is restored, and the stall check stays outside it. An agent that gets stuck while going back therefore keeps its flag, and its next attempt can still be treated as a go-back. That matches what a failed path does now.

Some behaviour does change visibly. An agent held in place during a walk for another reason, say because it is stunned while its goals are still processed, will also lose that walk after three seconds and probably pick a new spot once it is reactivated. I accept that, since the destination is only a wander spot. The next pick could in principle be the same one; I leave the choice to the existing pickers. BrainUpdate creates the goal with new GoalWander(), and the constructor keeps its signature and its values.

A test should pin down a blocked agent with a healthy path, which keeps its subgoals just below 3 seconds and loses them at the limit, with goBackToPosition still set. It should also cover an agent moving away from myPos by more than .5 at a time, which is never dropped, an agent pausing after arrival, and a single long gap between two Process calls, which must not end the walk. The failed path and the repath flag should still drop the subgoals immediately, without waiting for the clock.

@@ -1,7 +1,8 @@
 /*
  * Picks a wander spot, walks there and then pauses for a random 1 to 1.5. Arrival within 0.6 units
  * ends any run-back or go-back and restores Normal traversal. The subgoals are dropped when the
- * path fails or when gc.wanderersNeedRepath is set.
+ * path fails, when gc.wanderersNeedRepath is set, or when the agent has stayed in one place for
+ * stallTime seconds while it should be walking.
  */
 using System;
 using System.Collections.Generic; //For lists
@@ -11,7 +12,22 @@
 [Serializable]
 public class GoalWander : Goal
 {
+    const float maxPauseTime = 1.5f;
+    // Longer than any pause, so that a pause begun just outside the arrival distance is not
+    // taken for a stall.
+    const float stallTime = maxPauseTime * 2f;
+    // The agent has to get further than this from progressPos to count as moving.
+    const float progressDistance = .5f;
+    // The most time that a single check may add to stalledFor.
+    const float maxCheckGap = .25f;
+
     Vector3 myPos;
+
+    // True from the start of the walk until the agent arrives or the walk is dropped.
+    bool walkUnderway;
+    Vector2 progressPos;
+    float stalledFor;
+    float lastCheckTime;
 
     public GoalWander() { goalName = "Wander"; goalCode = goalType.Wander; }
 
@@ -68,11 +84,22 @@
 
         myPos = newPathTo.pathToPosition;
         brain.AddSubgoal(this, newPathTo);
+        StartWalkWatch();
 
         GoalPause newPause = new GoalPause();
-        // Random.Range with float bounds returns a value from 1 to 1.5, with both ends included.
-        newPause.pauseTime = UnityEngine.Random.Range(1f, 1.5f);
+        // Random.Range with float bounds returns a value from 1 to maxPauseTime, with both ends
+        // included.
+        newPause.pauseTime = UnityEngine.Random.Range(1f, maxPauseTime);
         brain.AddSubgoal(this, newPause);
+    }
+
+    // Starts the stall count afresh from where the agent stands now.
+    void StartWalkWatch ()
+    {
+        walkUnderway = true;
+        progressPos = agent.tr.position;
+        stalledFor = 0f;
+        lastCheckTime = Time.time;
     }
 
     public override void Process ()
@@ -84,6 +111,9 @@
         //Set agents back to default!
         if (Vector2.Distance(agent.tr.position, myPos) <= .6f)
         {
+            // The agent is meant to stand still during the pause, so the watch ends here.
+            walkUnderway = false;
+
             if (agent.runBackToPosition || agent.goBackToPosition)
                 agent.SetTraversable("Normal");
 
@@ -91,15 +121,41 @@
             agent.goBackToPosition = false;
         }
 
-        if (agent.pathing == (int)pathingState.Failed || gc.wanderersNeedRepath)
+        // A stalled walk is dropped like a failed one. It is no arrival, so a run-back or go-back
+        // stays pending.
+        if (agent.pathing == (int)pathingState.Failed || gc.wanderersNeedRepath || HasStalled())
         {
+            walkUnderway = false;
             brain.RemoveAllSubgoals(this);
         }
+    }
+
+    // Returns true once the agent has spent stallTime seconds of its walk within progressDistance
+    // of one place. Distance to myPos is not used, because a detour round a wall can lead away
+    // from it.
+    bool HasStalled ()
+    {
+        if (!walkUnderway)
+            return false;
+
+        // If Process was not called for a while, that time says nothing about being stuck, so
+        // only maxCheckGap of it counts.
+        stalledFor += Mathf.Min(Time.time - lastCheckTime, maxCheckGap);
+        lastCheckTime = Time.time;
+
+        if (Vector2.Distance(agent.tr.position, progressPos) > progressDistance)
+        {
+            progressPos = agent.tr.position;
+            stalledFor = 0f;
+        }
+
+        return stalledFor >= stallTime;
     }
 
     public override void Terminate ()
     {
         base.Terminate ();
+        walkUnderway = false;
         brain.RemoveAllSubgoals(this);
     }
 }
